Modal dialogs often need one more behavior, such as a disabled close button, closing dialogs that are already open, or centering on the main window when there is no owner. The default for showing a dialog window is just IsModal, so anyone who passes one of those flags alone silently loses modality. Please offer ready-made modal combinations for these three cases, called ModalNoClose, ModalReplaceExisting and ModalAppCenterFallback on DialogWindowBehaviorPresets, and point to them from the flags concerned. They must work as default parameter values. Existing flags, their values and their formatted text must stay as they are.

DialogWindowBehaviors is a set of independent bits. IsModal is 1 << 1, DisableWindowCloseButton is 1 << 0, CloseExistingWindowDialogs is 1 << 2 and AppCenterFallback is 1 << 4. None of the last three includes the modal bit, and nothing in their comments says so. That is correct for flags, but it leaves a trap for whoever picks one of them from the list because its description matches what they want.

The trap comes from how the enum is consumed. ShowDialogWindow in the dialog service takes a behaviors parameter whose default is DialogWindowBehaviors.IsModal. A default is replaced, not extended, when an argument is passed. So a caller who leaves the argument out gets value 2 and a modal window, while a caller who passes DisableWindowCloseButton gets value 1, which has no modal bit at all. The person asked for one thing more and ended up with one thing less, and the compiler has no reason to complain.

I want the common "modal plus one" cases to have names that already carry IsModal. Three of the flags combine naturally with it: the disabled close button, closing existing dialogs, and the fallback to the main window. Under the present lines the third one has to be spelled IsModal | AppCenterFallback, which is 2 | 16, or 18. With a named combination, ModalAppCenterFallback is that same 18, ModalNoClose is 3 and ModalReplaceExisting is 6. The window code tests AppCenterFallback with HasFlag when it has no owner, and 18 passes that test just as the handwritten expression does, so no new handling is needed there.

The obvious place would be the enum itself, next to Modal and OwnerCentered, which are already alternative names. Those two are different in kind, though: each repeats the value of a single existing member. A member worth 18 would be a new defined value, and a flags enum prefers an exact defined name when it is formatted. Today IsModal | AppCenterFallback formats as two comma-separated names; with a composite member it would come out as one new name. If that text ends up in a log or a settings file somewhere, it would change for no good reason. I therefore put the combinations in a small static class beside the enum and leave the members untouched.

They should be const fields, not static properties. A constant of an enum type is allowed as an optional parameter's default, which is exactly where IsModal is used now, so a wrapper method can declare one of the combinations as its own default. The usual cost of public constants is that the value is baked into calling assemblies, but these are built from bits that cannot be renumbered without breaking callers anyway.

I also considered a brand new flag, for instance one meaning "keep modal whatever else is set". That would need the window code to read it, and until it did the flag would be a promise without effect. Combining existing bits avoids this: the result does whatever the separate flags do and nothing beyond. How fully the window honors each single flag is still something to check on its side, but a combination cannot behave differently from its parts.

Merging works without special care. ModalNoClose | ModalReplaceExisting is 3 | 6, which gives 7: the modal bit appears in both and is simply kept once. One edge deserves a sentence in the documentation. HasFlag with a combination returns true only when all of its bits are set, so asking whether IsModal alone has ModalNoClose yields false. Code that wants to know about modality should keep testing IsModal, and the remarks should say so.

A class next to the enum is easier to miss than a member, so the comments have to carry some of the weight. The three flags each need a remark that they do not make the window modal and a reference to the combination that does. IsModal needs one as well, saying that passing another flag in its place drops modality. The AppCenterFallback summary remains true as written, since the fallback itself does not change.

A test should pin the three numbers, 3, 6 and 18, and assert that each combination has IsModal. It should also check that formatting IsModal | AppCenterFallback still yields two names and not the combination's name. I would not assert whether the modal part prints as IsModal or Modal, because both share the value 2 and the runtime does not guarantee which it picks. A method declaring one of the constants as a parameter default is enough to prove that use compiles.

@@ -36,6 +36,9 @@
     /// around 2023, hasn't updated to the real transparent titlebar with client content in titlebar.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Does not make the window modal; see <see cref="DialogWindowBehaviorPresets.ModalNoClose"/> for both.
+    /// </remarks>
     DisableWindowCloseButton = 1 << 0,
     /// <summary>
     /// Makes the HWND window modal to <c>WindowExtensions.WindowSubclassManager.SubclassedWindows</c> using a HWND Message Filter
@@ -48,12 +51,17 @@
     /// eventually set as the owner if we require modal capability in this behavior, and the owner window has been focused and made active by
     /// using Win32 API SetActiveWindow(). To keep this window active after the content dialog is closed, another Win32 API call
     /// SetForegroundWindow().
+    /// Passing another behavior in place of this one drops modality; <see cref="DialogWindowBehaviorPresets"/> has
+    /// combinations that keep it.
     /// </remarks>
     IsModal = 1 << 1,
     /// <summary>
     /// Ensures that any existing windows dialog within the same window(context) of the new dialog are closed. This prevents multiple dialog
     /// exceptions in <see cref="Microsoft.UI.Xaml.Controls.ContentDialog"/> which only supports a single dialog at a time.
     /// </summary>
+    /// <remarks>
+    /// Does not make the window modal; see <see cref="DialogWindowBehaviorPresets.ModalReplaceExisting"/> for both.
+    /// </remarks>
     CloseExistingWindowDialogs = 1 << 2,
     /// <summary>
     /// Automatically determines the owner window while on any controls that aren't the titlebar control.
@@ -66,6 +74,9 @@
     /// <summary>
     /// Centers the window on its owner; without an owner the window is centered on the main window, where there is one.
     /// </summary>
+    /// <remarks>
+    /// Does not make the window modal; see <see cref="DialogWindowBehaviorPresets.ModalAppCenterFallback"/> for both.
+    /// </remarks>
     AppCenterFallback = 1 << 4,
     /// <summary>The same as <see cref="IsModal"/>.</summary>
     Modal = IsModal,
@@ -74,3 +85,35 @@
     /// <summary>The same as <see cref="CenterOnOwner"/>.</summary>
     OwnerCentered = CenterOnOwner,
 }
+
+/// <summary>
+/// Ready-made combinations of <see cref="DialogWindowBehaviors"/> for modal dialogs. Each one contains
+/// <see cref="DialogWindowBehaviors.IsModal"/> and can be passed in its place without losing modality.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The combinations only set the flags they are made of. They are constants, so they can be default parameter values,
+/// and they can be merged with each other and with single flags.
+/// </para>
+/// <para>
+/// <see cref="Enum.HasFlag(Enum)"/> with a combination is true only when all of its flags are set. To find out whether
+/// a dialog is modal, test <see cref="DialogWindowBehaviors.IsModal"/>.
+/// </para>
+/// <para>
+/// They are not members of the enum because that would change the text that merged values are formatted to.
+/// </para>
+/// </remarks>
+public static class DialogWindowBehaviorPresets
+{
+    /// <summary>A modal dialog whose window close button is disabled.</summary>
+    public const DialogWindowBehaviors ModalNoClose =
+        DialogWindowBehaviors.IsModal | DialogWindowBehaviors.DisableWindowCloseButton;
+
+    /// <summary>A modal dialog that closes the existing window dialogs first.</summary>
+    public const DialogWindowBehaviors ModalReplaceExisting =
+        DialogWindowBehaviors.IsModal | DialogWindowBehaviors.CloseExistingWindowDialogs;
+
+    /// <summary>A modal dialog that is centered on the main window when it has no owner.</summary>
+    public const DialogWindowBehaviors ModalAppCenterFallback =
+        DialogWindowBehaviors.IsModal | DialogWindowBehaviors.AppCenterFallback;
+}
